The menu has four copies of the same mode-switch sequence, one each for normal, hardest, daily challenge and the seasonal event. They differ only in small details: chapter height, holder, lock panels, pointer, music and a mode-specific extra step. Those details are easy to get wrong when one copy is touched and the others are not. Every switch into any mode should go through one sequence, with each mode's settings kept in one place. The visible behaviour of each mode must not change. When no seasonal event has been chosen yet, the event path should act like that plain mode and not use the event layout.

Today `HotStart`, `OpenHardestMode`, `OpenDailyChallenge` and `OpenEvent` each contain their own copy of the swap. Each one checks `canSwapMode` and that the target is not already selected. It then clears `canSwapMode`, hides `comingSoonPanel`, starts `HideTitle` for the outgoing mode, assigns `currentSelectedMode`, starts `ShowTitle`, writes a literal `chapterHeight`, calls `SetUpModeInfo`, shows the panel again and changes the music. Otherwise it falls back to `ToCurrent`. The chapter heights are 525, 225, 600 and 300, and apart from the field's initial 525 they exist only as those four literals scattered across the methods.

The copies drift in small ways, and that is the real cost. Hardest and challenge call `levelButtonManager.SetHolder` and then `RefreshChapterLockPanels` before hiding the panel. The event calls `SetHolder` without the refresh. Normal calls `SetHolder` only after placing the hand pointer. The three fixed modes place the pointer with a literal index, 0, 1 or 2, before `SetUpModeInfo`. The event places it afterwards, inside a try that only logs failures. Challenge also sets up the daily manager when `isInit` is false. Hardest and challenge log their press in both branches. A maintainer adding a fourth event, or changing how holders or lock panels refresh, has to find and repeat the change in up to four places.

I want one private `SwapMode(GameMode mode)` that holds the whole sequence. The four existing methods become thin callers and keep their names and access. `HotStart` is called from several other places in the program, for example the chapter lock panel and the controller, and `OpenEvent` is public, so their signatures must stay. `OpenHardestMode` and `OpenDailyChallenge` keep their press logging outside the swap, after the call. That way the log still happens whether the swap switched or only scrolled, exactly as their current summaries promise.

I considered normalising the order of the steps, with every mode setting its holder first and placing its pointer last. I am not doing it. I cannot be sure the hand pointer and the level holder are independent. The pointer is positioned against a button transform that the holder switch may activate, so reordering could move the pointer or break it silently. `SwapMode` therefore keeps each mode's current order:
- Any mode other than normal sets its holder before the titles move, and the two fixed ones among them also refresh the lock panels.
- Non-event modes place the pointer right after the chapter height.
- Normal sets its holder after that pointer call.
- Events place the pointer only at the end, still inside the logging try.
This costs a few conditionals, but a reader can follow each mode's exact order in one method.

To decide which branch applies, I need one definition of "event". `SetActiveEvent` already has one: it rejects any mode whose integer value is not above `challenge`. I am moving that comparison into `IsEventMode`, and `SetActiveEvent` now calls it too. The rule for which modes count as seasonal then lives in a single spot. The behaviour of `SetActiveEvent` is unchanged, since the test is the same expression.

The chapter heights move into `GetChapterHeight`, a switch that returns 525 for normal, 225 for hardest and 600 for challenge, with 300 as the default for every event. The `chapterHeight` field keeps its value table in its summary, but now points at the helper, because the modes no longer write literals themselves. `Update` and the scroll coroutines read the field exactly as before.

For the pointer index, the three fixed modes used literal 0, 1 and 2, while the event used `(int)currentEvent`. The level button classes fill `currentSelectedLevelButtons[(int)mode]` with their own transform. Indexing by `(int)mode` is therefore exactly how the array is populated. Normal, hardest and challenge are probably the values 0, 1 and 2, which the literals already assumed. I use `currentSelectedLevelButtons[(int)mode]` for the non-event pointer call.

The event-only tail moves into `OpenEventExtras`. This is the music switch, the one-time christmas present recorded in `PlayerPrefs` before it is granted, and the guarded pointer call. It keeps the same cases, volumes and preference key, character for character. The stored flag for the present is untouched, so a player who already received it will not get it again. The non-event tail in `SwapMode` plays `SFX.theme` at 0.2, which all three fixed modes used. For challenge only, it sets up the daily manager when `isInit` is false, as before.

There is one deliberate difference. `currentEvent` is only assigned by `SetActiveEvent`, which accepts nothing at or below `challenge`. Until an event is accepted, the field therefore holds its default value, probably normal. Take that state with the menu in hardest mode and press the event path. The current `OpenEvent` calls `SetHolder(normal)` before the titles move, sets `chapterHeight` to 300, finds no music case and places the pointer last. The new path sees a non-event mode and runs the plain normal swap: height 525, `SFX.theme` at 0.2, pointer and then holder.

The height difference matters for `Update`. With `topHeight` 500 and a scroll offset of 1200, the old value gives (1700/300) truncated to 5, minus 1, so chapter 4. The new value gives (1700/525) truncated to 3, minus 1, so chapter 2, the same as a real normal-mode swap. Also, `SetUpModeInfo` already drew the normal labels in that state, because its normal branch is tested first. The new result is simply consistent. This is the one change a caller could notice, so the task names it.

A regular case stays identical. Going from normal to hardest with `canSwapMode` true runs, in order: `SetHolder(hardest)`, `RefreshChapterLockPanels`, the panel hidden, the titles swapped, height 225, the pointer at index 1, `SetUpModeInfo(hardest)`, the panel shown, `SFX.theme` at 0.2, then `LogPressHardestMode`. That is exactly the old sequence. Pressing hardest again while it is selected goes to `ToCurrent` and still logs. So does a press while `canSwapMode` is false after an earlier swap.

Several comments become false and need mending. The `MiddleButton` summary speaks of "the swap method's else branch". It now falls through `SwapMode` to `ToCurrent`. The `OpenEvent` summary talks about its own else branch. The challenge and hardest summaries describe their own sequences. The closing comment of `SetUpModeInfo` says every swap method assigns `currentSelectedMode` before calling. Now `SwapMode` does that, and `SetUp` passes the field itself, so the two values still agree. The comment above `HideTitle` in the event copy moves into `SwapMode`, where it still describes why the hide starts before the reassignment.

Nothing outside the swap changes. The connection gates in `EventMode`, `DailyChallenge` and `HardestMode` still call `OpenEvent`, `OpenDailyChallenge` and `OpenHardestMode` by name. `OnApplicationFocus` and `SetUp` still fall back through `HotStart`. The three bottom buttons route exactly as before.

A test should pin down the following for each of the four targets:
- the resulting `chapterHeight`;
- whether `RefreshChapterLockPanels` ran (hardest and challenge only);
- which music clip and volume were requested;
- that the daily manager set-up happens only for challenge and only when not initialised;
- that the christmas present is granted once across two event openings;
- that hardest and challenge log in both the switching and the scrolling branch.
A last case should cover the unset-event path, which must now yield height 525.

@@ -72,9 +72,9 @@
     /// </summary>
     int currentChapter;
     /// <summary>
-    /// Height of one chapter block in the scrolling list. Each mode sets its own value: 525 for
-    /// normal, 225 for hardest, 600 for challenge and 300 for events. Both `Update` and the scroll
-    /// coroutines read it.
+    /// Height of one chapter block in the scrolling list. `GetChapterHeight` holds each mode's
+    /// value (525 for normal, 225 for hardest, 600 for challenge and 300 for events) and
+    /// `SwapMode` applies it. Both `Update` and the scroll coroutines read it.
     /// </summary>
     private float chapterHeight = 525f;
     public GameMode currentSelectedMode;
@@ -209,7 +209,7 @@
     /// </summary>
     public void SetActiveEvent(GameMode eventMode)
     {
-        if((int)eventMode <= (int)GameMode.challenge)
+        if(!IsEventMode(eventMode))
         {
             return;
         }
@@ -227,6 +227,14 @@
         catch { }
     }
     /// <summary>
+    /// Seasonal modes are the ones whose integer value is above `challenge`; both `SetActiveEvent`
+    /// and `SwapMode` rely on this single test.
+    /// </summary>
+    bool IsEventMode(GameMode mode)
+    {
+        return (int)mode > (int)GameMode.challenge;
+    }
+    /// <summary>
     /// Slides a title in from 400 units to the right, covering 30% of the remaining gap each frame.
     /// It needs about 17 frames to get within 1 unit (400 * 0.7^17 ≈ 0.9), then snaps. Setting
     /// `canSwapMode` at the end unlocks the next mode swap.
@@ -302,8 +310,8 @@
     }
 
     /// <summary>
-    /// Reselects the current mode; event mode goes to normal instead. A same-mode request takes the
-    /// swap method's else branch and scrolls to the current level.
+    /// Reselects the current mode; event mode goes to normal instead. A same-mode request falls
+    /// through `SwapMode` to `ToCurrent` and scrolls to the current level.
     /// </summary>
     public void MiddleButton()
     {
@@ -380,58 +388,50 @@
     }
 
     /// <summary>
-    /// The else branch also runs when a swap is still animating, so a tap mid-transition scrolls
-    /// instead of switching.
+    /// Runs `SwapMode` for the selected event, so, as for every mode, a tap while a swap is still
+    /// animating scrolls instead of switching. Until `SetActiveEvent` accepts an event,
+    /// `currentEvent` keeps its default value and the swap treats it like that plain mode.
     /// </summary>
     public void OpenEvent()
     {
-        if (canSwapMode && !currentSelectedMode.Equals(currentEvent))
-        {
-            canSwapMode = false;
-            levelButtonManager.SetHolder(currentEvent);
-            comingSoonPanel.active = false;
-            // Starts before `currentSelectedMode` is reassigned, so the outgoing title is hidden
-            // and the new one shown.
-            StartCoroutine(HideTitle(currentSelectedMode));
-            currentSelectedMode = currentEvent;
-            StartCoroutine(ShowTitle(currentSelectedMode));
-            chapterHeight = 300f;
-            SetUpModeInfo(currentEvent);
-            comingSoonPanel.active = true;
-            switch (currentEvent)
-            {
-                case GameMode.halloween:
-                    SoundManager.Instance.ChangeMusic(SFX.halloweenTheme, 1f);
-                    break;
-                case GameMode.valentine:
-                    SoundManager.Instance.ChangeMusic(SFX.valentineTheme, 0.45f);
-                    break;
-                case GameMode.christmas:
-                    // The one-time present is recorded before it is granted, so it is given at
-                    // most once per stored preferences.
-                    if (PlayerPrefs.GetInt("DidReceiveChristMasPresent", 0) == 0)
-                    {
-                        PlayerPrefs.SetInt("DidReceiveChristMasPresent", 1);
-                        Controller.Instance.presentBoxMenu.SetUp(1, 0);
-                        HintManager.Instance.GetMoreHint(1);
-                    }
-                    SoundManager.Instance.ChangeMusic(SFX.jinglebell, 0.45f);
-                    break;
-            }
-            // The pointer's index is the event's integer value; any failure here is only logged
-            // and the swap still completes.
-            try
-            {
-                HandPointer.Instance.SetPos(currentSelectedLevelButtons[(int)currentEvent], currentEvent);
-            }
-            catch (Exception e)
-            {
-                Debug.Log(e.ToString());
-            }
-        }
-        else
-        {
-            ToCurrent();
+        SwapMode(currentEvent);
+    }
+
+    /// <summary>
+    /// Event-only steps of a swap, run by `SwapMode` once the event's info is set up: the event's
+    /// music, the one-time christmas present and the hand pointer.
+    /// </summary>
+    void OpenEventExtras(GameMode eventMode)
+    {
+        switch (eventMode)
+        {
+            case GameMode.halloween:
+                SoundManager.Instance.ChangeMusic(SFX.halloweenTheme, 1f);
+                break;
+            case GameMode.valentine:
+                SoundManager.Instance.ChangeMusic(SFX.valentineTheme, 0.45f);
+                break;
+            case GameMode.christmas:
+                // The one-time present is recorded before it is granted, so it is given at
+                // most once per stored preferences.
+                if (PlayerPrefs.GetInt("DidReceiveChristMasPresent", 0) == 0)
+                {
+                    PlayerPrefs.SetInt("DidReceiveChristMasPresent", 1);
+                    Controller.Instance.presentBoxMenu.SetUp(1, 0);
+                    HintManager.Instance.GetMoreHint(1);
+                }
+                SoundManager.Instance.ChangeMusic(SFX.jinglebell, 0.45f);
+                break;
+        }
+        // The pointer's index is the event's integer value; any failure here is only logged
+        // and the swap still completes.
+        try
+        {
+            HandPointer.Instance.SetPos(currentSelectedLevelButtons[(int)eventMode], eventMode);
+        }
+        catch (Exception e)
+        {
+            Debug.Log(e.ToString());
         }
     }
 
@@ -474,63 +474,21 @@
     }
 
     /// <summary>
-    /// Runs the shared swap sequence for the challenge mode. The daily manager is set up only if
-    /// not yet initialised. The press is logged whether the mode switched or the list only
-    /// scrolled.
+    /// Runs `SwapMode` for the challenge mode, which sets up the daily manager only if not yet
+    /// initialised. The press is logged whether the mode switched or the list only scrolled.
     /// </summary>
     void OpenDailyChallenge()
     {
-        if (canSwapMode && !currentSelectedMode.Equals(GameMode.challenge))
-        {
-            canSwapMode = false;
-            levelButtonManager.SetHolder(GameMode.challenge);
-            levelButtonManager.RefreshChapterLockPanels();
-            comingSoonPanel.active = false;
-            StartCoroutine(HideTitle(currentSelectedMode));
-            currentSelectedMode = GameMode.challenge;
-            StartCoroutine(ShowTitle(currentSelectedMode));
-            chapterHeight = 600f;
-            HandPointer.Instance.SetPos(currentSelectedLevelButtons[2], GameMode.challenge);
-            SetUpModeInfo(GameMode.challenge);
-            comingSoonPanel.active = true;
-
-            SoundManager.Instance.ChangeMusic(SFX.theme, 0.2f);
-            if (!Controller.Instance.dailyChallengeManager.isInit)
-            {
-                Controller.Instance.dailyChallengeManager.SetUp();
-            }
-        }
-        else
-        {
-            ToCurrent();
-        }
+        SwapMode(GameMode.challenge);
         FireBaseManager.Instance.LogPressDailyChallenge();
     }
     /// <summary>
-    /// Same swap sequence as the challenge mode with the hardest layout; the press is logged in
-    /// both branches.
+    /// Runs `SwapMode` for the hardest mode; the press is logged whether the mode switched or the
+    /// list only scrolled.
     /// </summary>
     void OpenHardestMode()
     {
-        if (canSwapMode && !currentSelectedMode.Equals(GameMode.hardest))
-        {
-            canSwapMode = false;
-            levelButtonManager.SetHolder(GameMode.hardest);
-            levelButtonManager.RefreshChapterLockPanels();
-            comingSoonPanel.active = false;
-            StartCoroutine(HideTitle(currentSelectedMode));
-            currentSelectedMode = GameMode.hardest;
-            StartCoroutine(ShowTitle(currentSelectedMode));
-            chapterHeight = 225f;
-            HandPointer.Instance.SetPos(currentSelectedLevelButtons[1], GameMode.hardest);
-            SetUpModeInfo(GameMode.hardest);
-            comingSoonPanel.active = true;
-            SoundManager.Instance.ChangeMusic(SFX.theme, 0.2f);
-        }
-        else
-        {
-            ToCurrent();
-        }
+        SwapMode(GameMode.hardest);
         FireBaseManager.Instance.LogPressHardestMode();
     }
     /// <summary>
@@ -603,23 +561,82 @@
     /// </summary>
     public void HotStart()
     {
-        if (canSwapMode && !currentSelectedMode.Equals(GameMode.normal))
-        {
-            canSwapMode = false;
-            comingSoonPanel.active = false;
-            StartCoroutine(HideTitle(currentSelectedMode));
-            currentSelectedMode = GameMode.normal;
-            StartCoroutine(ShowTitle(currentSelectedMode));
-            chapterHeight = 525f;
-            HandPointer.Instance.SetPos(currentSelectedLevelButtons[0], GameMode.normal);
+        SwapMode(GameMode.normal);
+    }
+
+    /// <summary>
+    /// The one swap sequence behind `HotStart`, `OpenHardestMode`, `OpenDailyChallenge` and
+    /// `OpenEvent`. If a swap is still animating or `mode` is already selected, it only scrolls to
+    /// the current level. Otherwise it locks swapping until `ShowTitle` finishes, swaps the titles
+    /// and applies the mode's chapter height, holder, hand pointer, info and music. Each mode's
+    /// own order is kept: normal sets its holder after the pointer, the other modes before the
+    /// titles move, and events place the pointer only after their info is set up.
+    /// </summary>
+    void SwapMode(GameMode mode)
+    {
+        if (!canSwapMode || currentSelectedMode.Equals(mode))
+        {
+            ToCurrent();
+            return;
+        }
+        bool isEvent = IsEventMode(mode);
+        canSwapMode = false;
+        if (!mode.Equals(GameMode.normal))
+        {
+            levelButtonManager.SetHolder(mode);
+            // Only hardest and challenge have chapter lock panels to refresh.
+            if (!isEvent)
+            {
+                levelButtonManager.RefreshChapterLockPanels();
+            }
+        }
+        comingSoonPanel.active = false;
+        // Starts before `currentSelectedMode` is reassigned, so the outgoing title is hidden
+        // and the new one shown.
+        StartCoroutine(HideTitle(currentSelectedMode));
+        currentSelectedMode = mode;
+        StartCoroutine(ShowTitle(currentSelectedMode));
+        chapterHeight = GetChapterHeight(mode);
+        if (!isEvent)
+        {
+            HandPointer.Instance.SetPos(currentSelectedLevelButtons[(int)mode], mode);
+        }
+        if (mode.Equals(GameMode.normal))
+        {
             levelButtonManager.SetHolder(GameMode.normal);
-            SetUpModeInfo(GameMode.normal);
-            comingSoonPanel.active = true;
+        }
+        SetUpModeInfo(mode);
+        comingSoonPanel.active = true;
+        if (isEvent)
+        {
+            OpenEventExtras(mode);
+        }
+        else
+        {
             SoundManager.Instance.ChangeMusic(SFX.theme, 0.2f);
-        }
-        else
-        {
-            ToCurrent();
+            if (mode.Equals(GameMode.challenge) && !Controller.Instance.dailyChallengeManager.isInit)
+            {
+                Controller.Instance.dailyChallengeManager.SetUp();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Chapter block height per mode: 525 for normal, 225 for hardest, 600 for challenge and 300
+    /// for every event.
+    /// </summary>
+    float GetChapterHeight(GameMode mode)
+    {
+        switch (mode)
+        {
+            case GameMode.normal:
+                return 525f;
+            case GameMode.hardest:
+                return 225f;
+            case GameMode.challenge:
+                return 600f;
+            default:
+                return 300f;
         }
     }
 
@@ -759,8 +776,8 @@
             }
             currentLevelText.text += t + "/" + Controller.GetTotalLevel(mode);
         }
-        // Uses `currentSelectedMode` rather than `mode`; every swap method assigns it before
-        // calling, so both agree.
+        // Uses `currentSelectedMode` rather than `mode`; `SwapMode` assigns it before calling and
+        // `SetUp` passes it directly, so both agree.
         levelButtonManager.RefreshButtons(currentSelectedMode);
     }
 
